The alert popup can left-align its message only when a page that passes the change-password check is given to its constructor. A host that shows a long or multi-line message from any other screen has no say in it, and nothing can switch the alignment once the popup exists. Let the host choose start alignment for the content in the same bindable way it sets the content text, and let it switch back to the popup's normal alignment later. Popups that do not ask for it, and those created for the change-password page, must look as they do now.

The alignment of the message is decided once, in the constructor. After InitializeComponent, the code asks IsChangePassword about cp, and if the answer is yes it sets htmlText.HorizontalOptions to StartAndExpand and htmlText.HorizontalTextAlignment to Start. In every other case htmlText keeps what the XAML gave it. So the only way to get left-aligned text is to hand over a page that this one check recognises, although what calls for start alignment is the shape of the message and not the identity of the page.

That matters because the content is set separately from construction. PopupContent is a bindable property, so a host can put a short sentence or a list of rules into it at any time, but it cannot say how the text should sit. The popup helper in BankflexUtilityImpl builds the control with only a callback and a request, then assigns header, content and button text. It passes no page, so it has no means of asking for start alignment however long the content is.

I want a boolean bindable property, AlignContentToStart, next to PopupContent, with a default of false and TwoWay mode like its neighbours. A boolean fits better than exposing a TextAlignment value. The existing behaviour changes two things together, the view's place in its layout and the text inside it, and a single text alignment would leave the first one open. A default of TextAlignment would also have to claim some value for popups that never set it, and that could override the XAML. False simply means that the XAML decides.

I also considered another constructor argument, since cp already travels that way. It would help code that creates the popup, but not markup, and it would still freeze the choice at construction. Widening IsChangePassword to accept more pages is worse: that check belongs to another class and its name promises something narrower. The constructor's check should stay and become one more user of the same switch, so the two alignment assignments live in a single method, ApplyContentAlignment.

Switching back needs some care. Once the start values have been assigned to htmlText, the values from the XAML are overwritten, and clearing the properties could land on the framework defaults instead. So the constructor reads HorizontalOptions and HorizontalTextAlignment straight after InitializeComponent, before the page check can change them, and keeps them in two readonly fields. The order is essential: reading them after the check would record Start as the normal alignment for a change-password popup, and false would then have no effect there.

Take a popup built with no arguments where, for the sake of example, the XAML centres the text. Today htmlText stays centred, assuming IsChangePassword says no to a null page, and a host can do nothing about it through the control's own properties. With the new property, leaving it alone still gives centred text, true gives StartAndExpand and Start, and a later false brings the centred values back. For a page that IsChangePassword accepts, the present lines give StartAndExpand and Start. The new constructor sets the property to true, which differs from the default of false, so the change callback runs and assigns the same two values.

One interaction deserves attention. If a host both passes a change-password page and binds the new property to a source that holds false, the bound value wins and the text returns to the XAML alignment. I think that is right, because the host has stated its wish explicitly, and no current host can be in that position since the property is new. Setting the same value twice does not fire the callback, which is harmless because the alignment is already in place. The summary at the top of the file lists what a host can set, so it should mention alignment too.

A test should pin down four things: an untouched popup keeps the alignment from the XAML, true gives StartAndExpand together with Start, going back to false restores both original values, and a page accepted by IsChangePassword yields the start values with AlignContentToStart reading true. The third is the one most easily broken, by moving the two reads below the check. It is also worth checking on a device that a long PopupContent really sits at the start edge, because the layout around htmlText probably has its own influence on the result.

@@ -1,6 +1,7 @@
 /*
- * An alert popup view: the hosting page sets its header, content, button text, colour, image and
- * blur flag through bindable properties. The tap handler hides the popup. It then either passes
+ * An alert popup view: the hosting page sets its header, content, button text, colour, image,
+ * blur flag and content alignment through bindable properties. The tap handler hides the popup.
+ * It then either passes
  * the stored Request to the callback given to the constructor or, if there is no callback, chooses
  * a follow-up action from the FromScreen string.
  */
@@ -22,6 +23,10 @@
     public Request Request { get; set; }
     public Action<Request> MethodToCall { get; private set; }
 
+    // The alignment htmlText gets from the XAML, restored when AlignContentToStart is turned off.
+    private readonly LayoutOptions _xamlContentOptions;
+    private readonly TextAlignment _xamlContentTextAlignment;
+
     /// <summary>
     /// All arguments are optional. With no callback, the tap handler falls back to FromScreen
     /// routing. cp is handed straight to IsChangePassword.
@@ -29,14 +34,15 @@
     public DraraRiaAlertPopUp(Action<Request> methodToCall = null, Request r = null, ContentPage cp = null)
     {
         InitializeComponent();
+        // Read before the page check below, which may already change the alignment.
+        _xamlContentOptions = htmlText.HorizontalOptions;
+        _xamlContentTextAlignment = htmlText.HorizontalTextAlignment;
         MethodToCall = methodToCall;
         Request = r;
-        // When this check matches the page, htmlText is start-aligned both as a view in its layout
-        // and as text.
+        // A page that matches this check gets start-aligned content without asking for it.
         if (AppUtility.DrarariaUtilityImpl.IsChangePassword(cp))
         {
-            htmlText.HorizontalOptions = LayoutOptions.StartAndExpand;
-            htmlText.HorizontalTextAlignment = TextAlignment.Start;
+            AlignContentToStart = true;
         }
     }
     /// <summary>
@@ -83,6 +89,23 @@
         set => SetValue(PopupContentProperty, value);
     }
 
+    /// <summary>
+    /// When true, the content is start-aligned, which suits long or multi-line messages. When
+    /// false, the content keeps the alignment given in the XAML.
+    /// </summary>
+    public static readonly BindableProperty AlignContentToStartProperty = BindableProperty.Create(nameof(AlignContentToStart), typeof(bool), typeof(DraraRiaAlertPopUp), false, BindingMode.TwoWay, propertyChanged: OnAlignContentToStartChanged);
+
+    public bool AlignContentToStart
+    {
+        get => (bool)GetValue(AlignContentToStartProperty);
+        set => SetValue(AlignContentToStartProperty, value);
+    }
+
+    static void OnAlignContentToStartChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((DraraRiaAlertPopUp)bindable).ApplyContentAlignment((bool)newValue);
+    }
+
     public static readonly BindableProperty PopupButtonTextProperty = BindableProperty.Create(nameof(PopupButtonText), typeof(string), typeof(DraraRiaAlertPopUp), string.Empty, BindingMode.TwoWay);
 
     public string PopupButtonText
@@ -103,6 +126,13 @@
         set => SetValue(PopupFromScreenProperty, value);
     }
   
+    void ApplyContentAlignment(bool alignToStart)
+    {
+        // htmlText is aligned both as a view in its layout and as text.
+        htmlText.HorizontalOptions = alignToStart ? LayoutOptions.StartAndExpand : _xamlContentOptions;
+        htmlText.HorizontalTextAlignment = alignToStart ? TextAlignment.Start : _xamlContentTextAlignment;
+    }
+
     void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
         // The popup is hidden before any follow-up runs, so it stays hidden even if the callback
